The layout check in the main window tests only walks controls that are visible at the moment it runs. In the settings dialog that means only the selected tab page is ever checked, so a page nobody selects can hide overlapping controls. The check also misses a control pushed partly outside its group box or form. Diff mode, adding more than one path, switching the output format back to CSV with OK, and counting in diff mode with an empty list are not tested. The tests should cover all of these, so layout and mode regressions in the main window and its dialogs show up.

The helper AssertNoOverlap takes the visible children of a control, asserts that no two of them intersect in parent coordinates, leaves MenuStrip out of every pair, and recurses into each visible child. Its own comment says it plainly: hidden controls and their children are not checked. For most of the main window that is fine, because every control in the first test's list is visible. A TabControl works differently. Only the selected page is visible, so when the settings test calls AssertNoOverlap(d), the walk goes into one page of tabControl1 and silently skips the other. The test asserts that there are two pages, so half of the dialog's layout is never looked at.

There is a second gap in the same helper. It only compares siblings with each other. A control that has slid past the right edge of its group box, or below the bottom of the form, overlaps nothing and so passes. For example, a button with Bounds (300, 10, 100, 23) inside a group box 350 pixels wide passes today because no sibling touches it. Its right edge at 400 lies beyond the parent's ClientRectangle, though, so the user sees the button clipped. I want the helper to assert that each visible child lies inside parent.ClientRectangle as well.

For the containment check, Rectangle.Contains(Rectangle) is exactly the right test. It is true only when the child rectangle lies entirely within the parent's client area, and touching the edge is allowed. In the example above, (0, 0, 350, h) does not contain (300, 10, 100, 23), so the new assertion fails with the child's name and bounds and the parent's name and client rectangle. A button at (240, 10, 100, 23) ends at 340 and still passes. The one honest exception is a parent that scrolls. In a ScrollableControl with AutoScroll on, children may legitimately extend past the client area, so I skip the containment check there. Forms and panels have AutoScroll off by default, so in practice the check applies everywhere in these windows.

For the tab pages, I considered dropping the Visible filter altogether, but that fails in two ways. All pages of a TabControl share the same bounds, so comparing hidden pages with each other would report false overlaps. Walking into hidden controls in general would also check things the program deliberately keeps off screen, such as CkRadioButton. Instead, when the walk meets a TabControl, a small helper selects each page in turn, asserts that the page actually became visible, runs AssertNoOverlap on it, and restores the original SelectedIndex in a finally block. Restoring the selection matters because the settings test goes on to set OutPutXMLRadio and press OK after checking the layout. The dialog should then be in the state the user opened, whichever tab that radio sits on. The pages themselves are no longer compared as siblings inside the TabControl, but that comparison was only ever made against the single visible page, so nothing is lost.

With that change, the settings test covers both pages without any edit to its body, because it already calls AssertNoOverlap(d). The version dialog and the main window also go through the new containment check. The helper's comment has to change because it now says hidden controls are never checked, and the tab pages become the exception. The file header also describes what the tests cover, so it needs to mention diff mode, the additional path cases and the walk over every tab page.

Next are the behaviour gaps. Nothing switches to diff mode today. The first test only asserts that RowRadioButton is checked by default. I want a test that checks DiffRadioButton, asserts that RowRadioButton is no longer checked, runs the layout walk again in that state, and then checks that choosing row mode clears diff mode again. Radio exclusivity holds only if both buttons share a parent, which is probably groupBox1. If they do not, this test tells us so, and that is itself a real layout defect.

The settings test proves that OK keeps XML and Cancel drops the switch back to CSV. It never proves that OK with CSV chosen stores it. A dialog that only ever writes "xml" would pass today. The new test stores XML, reopens from the menu, checks the XML switch, chooses CSV and presses OK. It then asserts that strOutPutFormat is "csv", which is probably the matching lowercase value next to "xml". Finally it opens the dialog once more from the button and checks that CSV is on and XML is off before cancelling. Opening twice from DetailSetDialogButton and once from MenuDetailSet also confirms that both entry points show the same stored state.

The add test only ever adds one path, so it cannot tell appending apart from replacing the list. A second test adds @"src\First.cs", then "  src\Second.cs " with surrounding spaces. It expects the list to be exactly src\First.cs followed by src\Second.cs, and the text box to be empty at the end. I keep the padding to spaces and avoid tabs, because the existing test only promises that spaces are trimmed.

Counting with nothing listed is tested only in row mode. In diff mode the count takes a different route, so it deserves the same guarantee. The test switches to diff mode, presses CountStartButton, and requires a modal that is neither CDMtrGuiSetting nor CDMtrGuiDispVer. It also requires the caption and LogTextBox to be unchanged. I do not run the layout walk on that warning, because it is probably a message box rather than one of the program's forms, and its controls are not ours to judge.

Two edge cases need thought. First, selecting a tab page may raise selection events in the dialog. The finally block restores the original index, so the dialog's state after the walk matches its state before. Second, the containment check uses Bounds, which for docked or anchored controls already reflect their final layout when the window is shown. A MenuStrip docked at the top lies within the form's client area, so it needs no special case. Only pairwise comparisons leave it out, as they did before.

None of this loosens an existing assertion. The old checks stay, AssertNoOverlap only grows stricter, and the new facts add coverage for diff mode, the CSV round trip, repeated adds and the diff-mode warning.

@@ -1,8 +1,9 @@
 /*
- * Opens the main window through FormDriver and checks its layout, the settings and version
- * dialogs, adding a typed path, and the warning shown for a count with nothing listed. Dialogs are
- * driven through WhileModal, which hands the open dialog to a callback and closes it afterwards,
- * and AssertNoOverlap walks the control tree of each window shown.
+ * Opens the main window through FormDriver and checks its layout in row and diff mode, the
+ * settings and version dialogs, adding typed paths, and the warning shown for a count with nothing
+ * listed in either mode. Dialogs are driven through WhileModal, which hands the open dialog to a
+ * callback and closes it afterwards, and AssertNoOverlap walks the control tree of each window
+ * shown, including every page of a tab control.
  */
 using System;
 using System.Linq;
@@ -15,20 +16,55 @@
 {
     public class MainWindowTests
     {
-        /// <summary>見える兄弟コントロールどうしが重ならないこと。</summary>
+        /// <summary>見える兄弟コントロールどうしが重ならず、親の表示領域からはみ出さないこと。</summary>
         private static void AssertNoOverlap(Control parent)
         {
             // Compares every ordered pair of visible siblings in parent coordinates, leaving
-            // MenuStrip out of all pairs, and recurses into each visible child; hidden controls
-            // and their children are not checked.
+            // MenuStrip out of all pairs, checks that each visible child lies inside the parent's
+            // client area unless the parent scrolls, and recurses into each visible child; hidden
+            // controls and their children are not checked, except the pages of a TabControl,
+            // which are selected one at a time so that every page is walked.
             var visible = parent.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            bool scrolls = parent is ScrollableControl scrollable && scrollable.AutoScroll;
             foreach (var a in visible)
             {
                 foreach (var b in visible.Where(b => b != a && !(a is MenuStrip) && !(b is MenuStrip)))
                 {
                     Assert.False(a.Bounds.IntersectsWith(b.Bounds), a.Name + a.Bounds + " overlaps " + b.Name + b.Bounds);
                 }
-                AssertNoOverlap(a);
+                if (!scrolls)
+                {
+                    Assert.True(parent.ClientRectangle.Contains(a.Bounds), a.Name + a.Bounds + " leaves " + parent.Name + parent.ClientRectangle);
+                }
+                if (a is TabControl tabs)
+                {
+                    AssertEveryTabPage(tabs);
+                }
+                else
+                {
+                    AssertNoOverlap(a);
+                }
+            }
+        }
+
+        /// <summary>タブの全ページについて重なりがないこと。</summary>
+        private static void AssertEveryTabPage(TabControl tabs)
+        {
+            // Only the selected page is visible, so each page is selected in turn and walked; the
+            // original selection is restored afterwards so the dialog state is unchanged.
+            int selected = tabs.SelectedIndex;
+            try
+            {
+                foreach (TabPage page in tabs.TabPages)
+                {
+                    tabs.SelectedTab = page;
+                    Assert.True(page.Visible, page.Name + " did not show when selected");
+                    AssertNoOverlap(page);
+                }
+            }
+            finally
+            {
+                tabs.SelectedIndex = selected;
             }
         }
 
@@ -57,6 +93,23 @@
         }
 
         [Fact]
+        public void DiffModeUnchecksRowModeAndKeepsTheLayoutClear()
+        {
+            WithMainWindow(gui =>
+            {
+                // Choosing diff mode clears row mode and no control moves onto another; choosing
+                // row mode again clears diff mode.
+                var row = Field<RadioButton>(gui, "RowRadioButton");
+                var diff = Field<RadioButton>(gui, "DiffRadioButton");
+                diff.Checked = true;
+                Assert.False(row.Checked);
+                AssertNoOverlap(gui);
+                row.Checked = true;
+                Assert.False(diff.Checked);
+            });
+        }
+
+        [Fact]
         public void SettingsDialogOkKeepsAndCancelDrops()
         {
             WithMainWindow(gui =>
@@ -80,6 +133,35 @@
                     Field<Button>(d, "SettingCancelButton").PerformClick();
                 });
                 Assert.Equal("xml", Field<CDMtrGuiSetInfo>(gui, "guiSetInfo").strOutPutFormat);
+            });
+        }
+
+        [Fact]
+        public void SettingsDialogOkSwitchesBackToCsv()
+        {
+            WithMainWindow(gui =>
+            {
+                // After XML has been stored, OK with CSV chosen stores "csv" again, and the next
+                // opening shows only the CSV switch checked.
+                WhileModal(gui, Field<Button>(gui, "DetailSetDialogButton").PerformClick, d =>
+                {
+                    Field<RadioButton>(d, "OutPutXMLRadio").Checked = true;
+                    Field<Button>(d, "SettingOKButton").PerformClick();
+                });
+                WhileModal(gui, Field<ToolStripMenuItem>(gui, "MenuDetailSet").PerformClick, d =>
+                {
+                    Assert.True(Field<RadioButton>(d, "OutPutXMLRadio").Checked);
+                    Field<RadioButton>(d, "OutPutCSVRadio").Checked = true;
+                    Field<Button>(d, "SettingOKButton").PerformClick();
+                });
+                Assert.Equal("csv", Field<CDMtrGuiSetInfo>(gui, "guiSetInfo").strOutPutFormat);
+
+                WhileModal(gui, Field<Button>(gui, "DetailSetDialogButton").PerformClick, d =>
+                {
+                    Assert.True(Field<RadioButton>(d, "OutPutCSVRadio").Checked);
+                    Assert.False(Field<RadioButton>(d, "OutPutXMLRadio").Checked);
+                    Field<Button>(d, "SettingCancelButton").PerformClick();
+                });
             });
         }
 
@@ -107,6 +189,23 @@
                 Field<Button>(gui, "RowAddButton").PerformClick();
                 Assert.Equal(new object[] { @"src\Sample.cs" }, Field<ListBox>(gui, "RowListBox").Items.Cast<object>());
                 Assert.Equal("", Field<TextBox>(gui, "RowTextBox").Text);
+            });
+        }
+
+        [Fact]
+        public void AddKeepsEarlierPathsInTheirOrder()
+        {
+            WithMainWindow(gui =>
+            {
+                // A second add appends after the first instead of replacing it.
+                var box = Field<TextBox>(gui, "RowTextBox");
+                var add = Field<Button>(gui, "RowAddButton");
+                box.Text = @"src\First.cs";
+                add.PerformClick();
+                box.Text = @"  src\Second.cs ";
+                add.PerformClick();
+                Assert.Equal(new object[] { @"src\First.cs", @"src\Second.cs" }, Field<ListBox>(gui, "RowListBox").Items.Cast<object>());
+                Assert.Equal("", box.Text);
             });
         }
 
@@ -126,5 +225,23 @@
                 Assert.Equal("", Field<TextBox>(gui, "LogTextBox").Text);
             });
         }
+
+        [Fact]
+        public void CountInDiffModeWithAnEmptyListAlsoWarns()
+        {
+            WithMainWindow(gui =>
+            {
+                // Diff mode with nothing listed must warn the same way as row mode and leave the
+                // caption and log untouched.
+                Field<RadioButton>(gui, "DiffRadioButton").Checked = true;
+                var countButton = Field<Button>(gui, "CountStartButton");
+                string caption = countButton.Text;
+                var warning = WhileModal(gui, countButton.PerformClick, d => { });
+                Assert.NotNull(warning);
+                Assert.False(warning is CDMtrGuiSetting || warning is CDMtrGuiDispVer);
+                Assert.Equal(caption, countButton.Text);
+                Assert.Equal("", Field<TextBox>(gui, "LogTextBox").Text);
+            });
+        }
     }
 }
